When the join fitting is longer than the wall height, the left or right vertical slit gets no reinforcement record, yet its zero or negative length is still kept as the slit length. Keep side slit lengths only when positive, as for the lower slit, so later totals are not reduced.

For each side without a given length, `kabeHaba` is `sCal.minusMashiKabedaka` times `M.KASHO` minus `getCalJoinTateguLen` for that side. Nothing stops the subtraction from going to zero or below. Each branch writes the result into `dSlitNagasaL` or `dSlitNagasaR` straight away, and only afterwards does the shared `kabeHaba <= 0` check return. So the record is correctly skipped, but the impossible length stays in the field. The comment at the lower slit says `dSlitNagasaD` is set only once the length is known to be positive, so the two methods disagree about the same situation.

Take a height value of 2.5, one place and a join fitting of 3.0 on the left. Today `dSlitNagasaL` becomes -0.5 and the method returns with no record. With the new order the method returns first and `dSlitNagasaL` is not touched. With 2.5, two places and a fitting of 0.3, the length is 4.7, and it is stored exactly as before.

I move the store behind the existing check and pick the field by `eType`. Clamping to zero in both branches would also get rid of the negative value, but it would need the same correction twice and would still differ from the lower slit's rule. The early return already decides what counts as a usable length, so the store can simply rely on it. A skipped side then keeps whatever the field held before, probably its initial value since a wall calculation object appears to be built fresh for its input; that still has to be checked, along with whether any reader of these fields expects a negative number.

The comment at the lower slit contrasts it with the side slits, which stops being true, so I reword it. A test should pin down a fitting longer than the height, and one exactly equal to it, for both left and right: no record and no stored length. A positive case should confirm that each side still fills its own field and not the other one.

@@ -608,9 +608,6 @@
                     kabeHaba = sCal.minusMashiKabedaka * (int)M.KASHO - getCalJoinTateguLen(JOINTATEGULEN.HIDARI); // 改めて長さを取りなおす
                 }
                 memo = "ｽﾘ左";
-                // The length is stored in dSlitNagasaL before the check below, so a value of 0 or
-                // less is kept there too.
-                dSlitNagasaL = kabeHaba;
             }
             else
             {
@@ -625,15 +622,23 @@
                     kabeHaba = sCal.minusMashiKabedaka * (int)M.KASHO - getCalJoinTateguLen(JOINTATEGULEN.MIGI); // 改めて長さを取りなおす
                 }
                 memo = "ｽﾘ右";
-                // The right length is stored in dSlitNagasaR the same way, also before the check.
+            }
+
+            // A length of 0 or less, for example when the join fitting exceeds the wall height
+            // value, adds no record and is not stored as a slit length.
+            if (kabeHaba <= 0)
+            {
+                return;
+            }
+
+            // Each side stores its positive length in its own field.
+            if (eType == SLITSICHOKUHOKYO.HIDARI)
+            {
+                dSlitNagasaL = kabeHaba;
+            }
+            else
+            {
                 dSlitNagasaR = kabeHaba;
-            }
-
-            // A length of 0 or less, for example when the join fitting exceeds the wall height
-            // value, adds no record.
-            if (kabeHaba <= 0)
-            {
-                return;
             }
 
 
@@ -727,7 +732,7 @@
                 {
                     kabeHaba = sCal.minusMashiKabehaba * (int)M.KASHO - getCalJoinTateguLen(JOINTATEGULEN.SHITA); // 改めて長さを取りなおす
                 }
-                // Unlike the side slits, dSlitNagasaD is only set once the length is known to be
+                // As with the side slits, dSlitNagasaD is only set once the length is known to be
                 // positive.
                 if (kabeHaba <= 0)
                 {
